Reset to Factory on the multi-channel CJC offset dialog always clears the user CJC offset of every channel. To undo a bad offset on one or two thermocouple channels, a user has to wipe the calibration of all the others and redo it. The module call already takes one flag per channel, but the dialog sets every flag. When the grid selection covers some channels but not all, the user should be asked whether to reset only those channels or all of them, or to cancel. Only the grid rows that were actually reset should return to zero.

Today btnResetToFactory_Click builds a bool array of length m_maxChCount and sets every entry to true. It passes that array to ClearCjcOffset on either the serial link (AdamCom plus m_iAddr) or the UDP link. On success it calls RefreshOffsetValue, which writes a formatted zero into the offset cell of every row. The comment above the loop says it plainly: every channel is flagged, so the reset always covers all rows. ClearCjcOffset takes a per-channel flag array, so the device side can probably reset a subset. The dialog never uses that, which is the gap I want to close.

The dialog already has a notion of "the channel the user is pointing at". btnCopyToAll_Click uses the row of the first selected cell as its source channel. So the grid selection is the natural way to say which channels to reset, and it needs no new control. That matters because the form's controls are laid out in InitializeComponent, and this change is meant to stay inside the dialog's logic. Adding a checkbox or a second button would mean reworking that layout for what is really a choice made at the moment of the reset.

I will add a private helper that walks dgvCalibration.SelectedCells and returns one flag per channel. A flag is true when at least one selected cell sits in that row. Row indexes outside 0 to m_maxChCount - 1 are skipped. AllowUserToAddRows is false, so there is no new-row placeholder, but the bound check costs nothing and keeps the array write safe. I count the true flags with Count from System.Linq, which the file already imports, so no new using is needed.

The prompt only appears when the selection is partial, meaning at least one channel is selected but fewer than m_maxChCount. It is a Yes/No/Cancel message box. Yes resets only the selected channels, No resets all channels as today, and Cancel (or closing the box) returns without touching the module. When nothing is selected, or every row is selected, no question is asked and the old behaviour of flagging everything runs unchanged. A module with a single channel can never have a partial selection, so it never sees the prompt.

A DataGridView normally keeps a current cell selected, so in practice the prompt will show most of the time on multi-channel modules. I think that is acceptable for a factory reset, which is destructive. The No answer keeps the full reset one click away. I considered the alternative of always resetting only the selected rows. I reject it because a single default-selected cell would silently turn "Reset to Factory" into "reset channel 0". That is a worse surprise than one extra question.

The second half is the grid refresh. RefreshOffsetValue currently allocates a float array of m_maxChCount zeros that only serves as a loop count. It then writes integer 0 formatted with m_dataFormat into every offset cell. After a partial reset, zeroing every row would throw away offsets the user has typed into the untouched channels but not yet applied. That does not match what happened on the device. So I split it. A new overload takes a bool array and writes the zero only into rows whose flag is true, staying below both the array length and m_maxChCount. The parameterless version builds an all-true array and delegates to it. btnApply_Click keeps calling the parameterless version and still zeroes the whole column after a successful write. The reset handler passes the same apply array it sent to ClearCjcOffset. The grid therefore mirrors exactly the flags the module was given.

The written text is unchanged: v.ToString(m_dataFormat) with v equal to 0. With a format of "0.00" every affected cell still shows "0.00", which GetOffsetValues can parse back with float.Parse. I also drop the dead float array, since its only role was supplying offset.Length.

For the messages, the full reset keeps its existing texts exactly: "Reset CJC Temperature offset to Factory successfully" and "... failed". When the user chose Yes, I insert " for the selected channel(s)" before "successfully" or "failed". That way the confirmation says what scope was actually used. I keep the surrounding MessageBox arguments (this.Text, the icons, the default button) as they are.

Take an example with eight channels. The user has typed 1.50 into row 2 and 0.75 into row 6, and has cells in rows 2 and 5 selected. Today, pressing Reset to Factory sends eight true flags, and on success all eight offset cells become "0.00", so the pending 0.75 on row 6 is lost. With the new lines, the helper yields flags true only at indexes 2 and 5, and the count is 2. Since 2 is greater than 0 and less than 8, the question appears. On Yes, ClearCjcOffset receives {false, false, true, false, false, true, false, false}. On success rows 2 and 5 become "0.00", row 6 keeps 0.75, and the message reads "Reset CJC Temperature offset to Factory for the selected channel(s) successfully". On No, the call and the refresh are identical to today.

A second example is a one-channel module with row 0 selected. The count is 1, which equals m_maxChCount. There is no prompt, every flag is true, and the outcome is exactly today's.

I have to keep the public surface intact. The constructors, FormInitial, RefreshMeasuredValue and RefreshCjcTemperature are untouched. Other forms construct this dialog and push readings through those two refresh methods, and none of that changes. The class header comment says a successful Apply or factory reset sets the offset column back to zero. After this change that is only true of Apply and of a full reset, so I reword it. The comment above the reset loop and the one above the post-reset refresh also become false, and I rewrite both. I also rewrite the summary of RefreshOffsetValue, because the "array only sets the loop count" remark no longer describes anything.

One thing still to check is that ClearCjcOffset on both link types really honours false flags rather than clearing everything regardless. Its signature taking a bool per channel suggests it does, but the firmware command behind it is outside this dialog.

A test should pin down several cases. A partial selection plus Yes sends exactly the selected flags and zeroes only those rows. A partial selection plus No sends all-true flags and zeroes every row. Cancel makes no device call and leaves the grid alone. No selection, or a selection covering every row, resets everything without any prompt. A failed reset in partial mode leaves the grid untouched and shows the "for the selected channel(s) failed" message. It is also worth asserting that Apply still zeroes all rows after success, since it now runs through the delegating overload.

@@ -5,8 +5,9 @@
  * the grid and enables the timer handed in by the caller, while FormClosing disables it again.
  * Live readings reach the grid only through the public RefreshMeasuredValue and
  * RefreshCjcTemperature methods. Apply reads the offset column and, in measured-temperature mode,
- * first converts each offset through CjcTempOffsetCalculator. A successful Apply or factory reset
- * sets the offset column back to zero.
+ * first converts each offset through CjcTempOffsetCalculator. A successful Apply sets the whole
+ * offset column back to zero; a successful factory reset zeroes only the rows of the channels it
+ * cleared, which are either all channels or, at the user's choice, the selected ones.
  */
 using System;
 using System.ComponentModel;
@@ -182,22 +183,34 @@
 
 
         /// <summary>
-        /// Writes integer 0 formatted with m_dataFormat into each offset cell, so with "0.00" every
-        /// cell shows "0.00"; the array only sets the loop count.
+        /// Writes integer 0 formatted with m_dataFormat into every offset cell, so with "0.00" every
+        /// cell shows "0.00".
         /// </summary>
         private void RefreshOffsetValue()
         {
-            float[] offset = new float[m_maxChCount];
+            bool[] channels = new bool[m_maxChCount];
             for (int i = 0; i < m_maxChCount; i++)
             {
-                offset[i] = 0;
-            }
-
+                channels[i] = true;
+            }
+
+            RefreshOffsetValue(channels);
+        }
+
+        /// <summary>
+        /// Writes integer 0 formatted with m_dataFormat into the offset cell of each row whose flag
+        /// is true; rows with a false flag keep whatever offset they show.
+        /// </summary>
+        private void RefreshOffsetValue(bool[] channels)
+        {
             //default is 0
             int v = 0;
-            for (int i = 0; i < offset.Length; i++)
-            {
-                dgvCalibration.Rows[i].Cells[3].Value = v.ToString(m_dataFormat);
+            for (int i = 0; i < channels.Length && i < m_maxChCount; i++)
+            {
+                if (channels[i])
+                {
+                    dgvCalibration.Rows[i].Cells[3].Value = v.ToString(m_dataFormat);
+                }
             }
         }
 
@@ -371,15 +384,58 @@
             return offset;
         }
 
+        /// <summary>
+        /// Returns one flag per channel, true for every row that holds at least one selected cell.
+        /// Rows outside 0 to m_maxChCount - 1 are ignored.
+        /// </summary>
+        private bool[] GetSelectedChannels()
+        {
+            bool[] selected = new bool[m_maxChCount];
+            foreach (DataGridViewCell cell in dgvCalibration.SelectedCells)
+            {
+                if (cell.RowIndex >= 0 && cell.RowIndex < m_maxChCount)
+                {
+                    selected[cell.RowIndex] = true;
+                }
+            }
+
+            return selected;
+        }
+
         private void btnResetToFactory_Click(object sender, EventArgs e)
         {
-            // Every channel is flagged, so the reset always covers all rows.
+            // Every channel is flagged unless the selection covers only some channels and the user
+            // chooses to reset just those.
             bool[] apply = new bool[m_maxChCount];
             for (int i = 0; i < m_maxChCount; i++)
             {
                 apply[i] = true;
             }
 
+            bool selectedOnly = false;
+            bool[] selected = GetSelectedChannels();
+            int selectedCount = selected.Count(s => s);
+            if (selectedCount > 0 && selectedCount < m_maxChCount)
+            {
+                DialogResult choice = MessageBox.Show(
+                    "Reset only the " + selectedCount + " selected channel(s) to factory CJC offset?" + Environment.NewLine +
+                    "Yes: reset the selected channel(s) only" + Environment.NewLine +
+                    "No: reset all channels",
+                    this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+
+                if (choice == DialogResult.Cancel)
+                {
+                    return;
+                }
+
+                if (choice == DialogResult.Yes)
+                {
+                    apply = selected;
+                    selectedOnly = true;
+                }
+            }
+            string scope = selectedOnly ? " for the selected channel(s)" : "";
+
             bool bRt = false;
             if (m_adamCom != null)
             {
@@ -392,16 +448,16 @@
 
             if (bRt)
             {
-                // Same zeroing as after Apply, keeping the grid in step with the cleared device
-                // offsets.
-                RefreshOffsetValue();
-
-                MessageBox.Show("Reset CJC Temperature offset to Factory successfully", this.Text,
+                // Zero only the rows that were flagged, keeping the grid in step with the cleared
+                // device offsets and leaving pending offsets on other channels untouched.
+                RefreshOffsetValue(apply);
+
+                MessageBox.Show("Reset CJC Temperature offset to Factory" + scope + " successfully", this.Text,
                     MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
             }
             else
             {
-                MessageBox.Show("Reset CJC Temperature offset to Factory failed", this.Text,
+                MessageBox.Show("Reset CJC Temperature offset to Factory" + scope + " failed", this.Text,
                     MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
             }
         }
